The profiles tests check everything inside a body that the application runs through the bootstrapper, but nothing checks that the body actually ran to the end. If the application never reaches the bootstrapper, or handles an exception itself, a test passes without having asserted anything. The static hook also keeps the last test's body after the run. Coverage has gaps as well. Nothing checks that profiles and the current profile survive a restart, or that a user-only profile leaves application settings alone. Deleting a profile that is not current, updating a profile while keeping its kinds, and the old name vanishing after a rename are also untested.

Every test here hands a lambda to WithProfiles. WithProfiles stores the lambda in the static ProfilesBootstrapper.Body and then calls new Application().Run<ProfilesBootstrapper>. The bootstrapper's Run initializes the application information and then calls Body with the profiles service. All the assertions except the first test's check on changed live inside that lambda. So the tests only prove something if the lambda really executes and any assertion failure really reaches xUnit.

Neither of those is guaranteed by the present lines. WithProfiles returns as soon as Run returns, whether or not the body ran. If the application's startup takes a path that never resolves ProfilesBootstrapper, the test is green with zero assertions made. The same happens if Run catches exceptions as desktop applications often do around their main loop. Whether Application does this still has to be checked, but the harness should not depend on it. A test harness whose failure mode is silently passing is the weakest spot in this file.

The second smaller issue is the hook itself. After WithProfiles returns, ProfilesBootstrapper.Body still holds the previous test's lambda, together with whatever locals it captured. A later run of the application with this bootstrapper would replay an old test body. The field's documentation already warns that tests using it must not overlap. Leaving a stale body behind is the same hazard stretched across time.

I want WithProfiles to wrap the caller's body in its own lambda. The wrapper runs the body, marks completion only after the body returns, and captures any exception with ExceptionDispatchInfo. Capturing it instead of letting it escape means the application sees a clean run. After Run returns, a finally resets Body to the no-op it started as. Then the harness rethrows the captured failure with its original stack trace, and finally asserts that the body completed. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes with it.

An alternative would be to keep the flag inside ProfilesBootstrapper and check it there. That would put test bookkeeping into the class that plays the part of the application's entry point. It would also still need a static field, so it is not cleaner. Wrapping the exception in a new one, say an InvalidOperationException with an inner exception, would bury the xUnit assertion message one level down in the report. Dispatching the original keeps assertion failures looking exactly as they do when thrown directly.

Take the first test as an example. Today, if the application swallowed the Assert.Equal failure for "/first", WithProfiles would return normally. The only thing left to fail would be the outer check on changed, which might still pass if Apply had already raised ProfileChanged. With the wrapper, that failure is captured inside the body, survives Run, and is thrown again with its original message. If instead the bootstrapper is never reached, ran stays false and the test fails with a message saying so. It no longer passes vacuously.

The ordering matters. The reset of Body goes in a finally around Run, so it also happens when Run itself throws. The rethrow comes before the completion assertion, because a body that failed part-way has not completed. The real failure is more useful than the generic "did not run to the end" message. When Run throws on its own, that exception propagates after the reset and neither check runs, which is fine.

With the harness trustworthy, the coverage gaps are worth closing. The constructor's comment says deleting the folder removes both the profiles and the current-profile state. That implies both are stored on disk under ProfilesService.Folder. No test ever starts the application a second time to see that state read back. A restart test creates and applies a profile in one WithProfiles call. In a second call it checks that Profiles lists exactly that name, CurrentProfile is still it, its Types are still User, and applying it still restores ShowFileExtension to false. Each test already builds a fresh Application in the same process, so two runs in one test should be fine.

The second test shows that a profile created from Local and User keeps only User, and that the PhotoProcessor module then stores no settings at all. The first test shows that Destination of the PhotoProcessor settings is restored by a User plus Application profile. Together these say that Destination is not a user setting. So applying a User-only profile must not touch it. Concretely, Destination is "/before" at creation and "/after" just before Apply("user"), and it must still be "/after" afterwards. That behaviour is currently only implied by the XML shape and deserves a direct check.

Deletion is tested only for the current profile, where CurrentProfile becomes an empty string. The other branch has no test. Deleting a profile that is not current must leave CurrentProfile alone. With "a" and "b" created and "a" applied, Delete("b") should leave Profiles as exactly "a" and CurrentProfile as "a". The file name pattern from the second test, name plus ".profile" under ProfilesService.Folder, lets the test also check that b.profile is gone from disk.

Update is covered for values but not for the kinds stored with the profile. A profile created with only Application, then updated after Destination changes to "/updated", should still report Application as its only type. Applying it after Destination moves to "/other" should bring back "/updated". That pins down that Update rewrites values without silently widening or resetting the allowed kinds.

The rename part of the third test checks that CurrentProfile follows the new name, but not that the old name disappears. It is a small sharpening to assert right after the rename that Profiles is exactly "b" and that a.profile no longer exists. This goes before the copy, so the later assertion on "b" and "c" keeps its meaning. No existing assertion is loosened or removed.

The file header and the doc comment on Body describe how the hook works. Both need to say that WithProfiles now resets the hook after each run, rethrows failures from the body, and fails when the body did not run to the end. Otherwise they would understate what the harness guarantees. ProfilesBootstrapper's constructor, Run and public Body field stay as they are, so anything else built on the bootstrapper keeps working.

One last edge case concerns the first test's outer assertion on changed. It runs after WithProfiles returns. With the new harness a failure inside the body is rethrown first, so the outer assertion is never reached in that case. That is the correct precedence, and the finally that removes the ProfileChanged handler still runs because the rethrow happens inside the try.

@@ -3,11 +3,14 @@
  * the application builds. With it they create, apply, rename, copy, update and delete profiles.
  * That works on the shared settings and on the profile files under ProfilesService.Folder. The
  * constructor deletes that folder so each test starts with no profiles. WithProfiles passes the
- * test body to the bootstrapper through a static field before starting the application.
+ * test body to the bootstrapper through a static field before starting the application, resets
+ * that field afterwards, rethrows whatever the body threw and fails if the body never finished,
+ * so a test cannot pass without its assertions having run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Mars.Common.Profiles;
 using Mars.inPhoto.Core;
@@ -26,8 +29,8 @@
     public class ProfilesBootstrapper : IBootstrapper
     {
         /// <summary>
-        /// A static hook that WithProfiles sets before each run; tests that use it must not run at
-        /// the same time.
+        /// A static hook that WithProfiles sets before each run and resets to a no-op afterwards;
+        /// tests that use it must not run at the same time.
         /// </summary>
         public static Action<IProfilesService> Body = p => { };
         private readonly ApplicationInformation appInfo;
@@ -60,8 +63,33 @@
 
         private static void WithProfiles(Action<IProfilesService> body)
         {
-            ProfilesBootstrapper.Body = body;
-            new Application().Run<ProfilesBootstrapper>(new string[0]);
+            var ran = false;
+            ExceptionDispatchInfo failure = null;
+            // The body's exceptions are kept here instead of reaching the application, which
+            // might handle them itself and let the test pass.
+            ProfilesBootstrapper.Body = p =>
+            {
+                try
+                {
+                    body(p);
+                    ran = true;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            };
+            try
+            {
+                new Application().Run<ProfilesBootstrapper>(new string[0]);
+            }
+            finally
+            {
+                // No later run may replay this test's body.
+                ProfilesBootstrapper.Body = p => { };
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(ran, "The application did not run the test body to the end.");
         }
 
         [Fact]
@@ -98,6 +126,28 @@
             // Once the application has finished, the event must have reported the applied
             // profile's name.
             Assert.Equal("first", changed);
+        }
+
+        [Fact]
+        public void Profiles_and_the_current_one_survive_a_restart()
+        {
+            WithProfiles(profiles =>
+            {
+                GuiSettings.Default.ShowFileExtension = false;
+                profiles.Create("kept", new[] { SettingsType.User });
+                profiles.Apply("kept");
+            });
+            // A second application run must read the profile and the current-profile state back
+            // from ProfilesService.Folder.
+            WithProfiles(profiles =>
+            {
+                Assert.Equal(new[] { "kept" }, profiles.Profiles);
+                Assert.Equal("kept", profiles.CurrentProfile);
+                Assert.Equal(new[] { SettingsType.User }, profiles.ProfileInfo("kept").Types);
+                GuiSettings.Default.ShowFileExtension = true;
+                profiles.Apply("kept");
+                Assert.False(GuiSettings.Default.ShowFileExtension);
+            });
         }
 
         [Fact]
@@ -121,6 +171,24 @@
         }
 
         [Fact]
+        public void Applying_a_user_profile_leaves_application_settings_alone()
+        {
+            WithProfiles(profiles =>
+            {
+                Settings.Default.Destination = "/before";
+                profiles.Create("user", new[] { SettingsType.User });
+                Settings.Default.Destination = "/after";
+
+                // The profile stores no PhotoProcessor settings, so Destination must keep the
+                // value it had just before Apply.
+                profiles.Apply("user");
+
+                Assert.Equal("/after", Settings.Default.Destination);
+                Assert.Equal("user", profiles.CurrentProfile);
+            });
+        }
+
+        [Fact]
         public void Profiles_are_renamed_copied_deleted_and_the_current_one_updated()
         {
             WithProfiles(profiles =>
@@ -131,6 +199,9 @@
                 // Renaming the current profile must also rename CurrentProfile.
                 profiles.Rename("a", "b");
                 Assert.Equal("b", profiles.CurrentProfile);
+                // The old name must be gone, both from the list and from the folder.
+                Assert.Equal(new[] { "b" }, profiles.Profiles);
+                Assert.False(File.Exists(Path.Combine(ProfilesService.Folder, "a.profile")));
                 profiles.Copy("b", "c");
                 Assert.Equal(new[] { "b", "c" }, profiles.Profiles);
                 // Copying onto a name that already exists must throw IOException.
@@ -153,5 +224,40 @@
                 Assert.Equal(string.Empty, profiles.CurrentProfile);
             });
         }
+
+        [Fact]
+        public void Deleting_another_profile_keeps_the_current_one()
+        {
+            WithProfiles(profiles =>
+            {
+                profiles.Create("a", new[] { SettingsType.User });
+                profiles.Create("b", new[] { SettingsType.User });
+                profiles.Apply("a");
+
+                // "b" is not current, so deleting it must not clear CurrentProfile.
+                profiles.Delete("b");
+
+                Assert.Equal(new[] { "a" }, profiles.Profiles);
+                Assert.Equal("a", profiles.CurrentProfile);
+                Assert.False(File.Exists(Path.Combine(ProfilesService.Folder, "b.profile")));
+            });
+        }
+
+        [Fact]
+        public void Updating_a_profile_keeps_its_kinds()
+        {
+            WithProfiles(profiles =>
+            {
+                profiles.Create("app", new[] { SettingsType.Application });
+                Settings.Default.Destination = "/updated";
+                profiles.Update("app");
+                // Update rewrites the values but must not change which kinds the profile keeps.
+                Assert.Equal(new[] { SettingsType.Application }, profiles.ProfileInfo("app").Types);
+
+                Settings.Default.Destination = "/other";
+                profiles.Apply("app");
+                Assert.Equal("/updated", Settings.Default.Destination);
+            });
+        }
     }
 }
